When a user asks to delete a group from the dictionary, the messages say too little. The confirmation asks only whether to delete the position, and the refusal because of subgroups does not say which group it means. If the group's record cannot be read, for instance because it is already gone, nothing appears and the request simply ends. The question and the refusal should both give the group number and year, and an unreadable record should produce a message that separates a missing group from an unavailable dictionary. What gets deleted, and when, must not change.

The removal task speaks to the user at two points once a row is loaded. If v_saPodgrupy is true, it forces v_odp to false and shows "Grupa ma przypisane podgrupy.&Usuwanie niemożliwe."; otherwise it asks "Usunąć pozycję?" and takes the reply from Odpowiedz. Neither text names the record. For an operation that cannot casually be undone, the user has to trust that the highlighted line in the browse is the one being removed.

The third situation is worse, because it has no text at all. When the row load fails, RowLoadData resets the dirty markers, turns DisableKeys back off and returns false. A false result is also how the task ends normally, so nothing distinguishes "finished" from "there was nothing to work on". A user who presses Delete on a group that somebody else has just removed sees no reaction and will probably press it again.

I want the three outcomes to read as one family, so the wordings sit together as constants with two placeholders, group number first and year second. I use the {0:0} and {1:0} forms so that a whole number prints without decimals whatever numeric type the fields have. The ampersand stays between the sentences exactly as in the present refusal; it is probably the line separator of the message program, and I have no reason to treat it differently.

The values for the placeholders come from the browse: parent.tableSGrup.SyGrupy.SyGrupy and parent.parent.v0_Rok. The obvious alternative is this task's own tableSGrup, but that only makes sense after a successful read, and the new message is needed precisely when there was none. The header comment says the query looks for the row matching the browse's year and SyGrupy, so for a loaded row both sources should agree. One source for every message is simpler than switching between two.

Take group 12 in year 2010 with subgroups. Today the refusal is "Grupa ma przypisane podgrupy.&Usuwanie niemożliwe."; afterwards it is "Grupa 12 (rok 2010) ma przypisane podgrupy.&Usuwanie niemożliwe.". Without subgroups, the question changes from "Usunąć pozycję?" to "Usunąć grupę 12 (rok 2010)?". In both cases v_odp is handled as before: false on refusal, passed as the starting value and read back from Odpowiedz on the question.

Now take the same group with its row already gone. Today the first RowLoadData call returns false and that is all. With the new condition, RowNumber is 0, readStatus is false and exitProgram is false, so the user reads "Nie znaleziono grupy 12 (rok 2010).&Mogła zostać już usunięta." and the call still returns false. I word the cause as a possibility, since the code knows only that the row was not found, not who removed it or when.

A missing row and a missing data source deserve different texts. If DataSourcetableSGrup is null, no search took place, and claiming that the group does not exist would be wrong. That branch says the dictionary is unavailable and that the group cannot be deleted. Checking the field at the moment of reporting is enough, so I need neither an extra status flag nor a changed return type for the read.

The condition has to be narrow. A later row number must stay silent, because the task is built to stop after one row and running past it is the ordinary end. A failed read must also stay silent when exitProgram is already true: that covers an exit requested beforehand, and I expect it covers the missing-right case too, where a second message on top of the first would only confuse. Testing all three parts together gives exactly the case in which the user asked for something and got no answer.

The place matters as well. I report after DisableKeys is set back to false, because the message probably needs a key press to be dismissed, and showing it while keys are disabled risks a window that does not respond. I also prefer this spot to the point after the loop in Run, since the read status and the exit state are both at hand here and would otherwise have to be carried out through new fields.

The refusal and the two new reports all need the same steps: obtain the message program from the repository, keep it in ProgPlusiKomunikat_Plus_zabezp_ and run it. I gather those steps in one small private method that also fills in the group and year. Storing the instance in the existing field matters, because the header says Terminate, CloseForm and ProcessKeys forward to the child programs that were created; a local variable would fall outside that. The header comment also has to mention the new report, otherwise its description of the flow is incomplete.

For the caller nothing changes in shape. The browse creates a task through Provide and calls Run on it, and both remain as they are, as does v_saPodgrupy, which the subgroup check writes through its parent reference. What a user notices is the longer wording and the new message. Two things still have to be checked on screen: that the dialogs have room for the longer sentences, and what the browse holds when its list is empty, since the text could then name group 0.

A test should pin down the exact strings for a known group and year in the refusal and in the question, and that a refusal leaves v_odp false. It should cover a query with no row and a null source, expecting one message each with the right wording, and a false result from RowLoadData. Two silent cases belong there too: a failed read with v_koniec already set, and a call with RowNumber 1 after the first row has been handled. Those guard against the new report appearing after a perfectly normal deletion.

@@ -5,7 +5,9 @@
  * and SyGrupy. For the loaded row it runs Czy_sa_podgrupy, which sets v_saPodgrupy, and then
  * either reports that deletion is impossible or asks a yes/no question whose answer lands in
  * v_odp. RowFinalize queues F2 and sets v_koniec, so the loop stops after one row; in update mode
- * the row is deleted only when v_odp is true. Terminate, CloseForm and ProcessKeys forward to
+ * the row is deleted only when v_odp is true. When the first row cannot be read, RowLoadData
+ * reports the reason through PokazBrakGrupy. The refusal, the question and that report name the
+ * browse's current group and year. Terminate, CloseForm and ProcessKeys forward to
  * whichever child programs were created.
  */
 using System;
@@ -40,6 +42,16 @@
         public bool field_v_saPodgrupy;
         public bool isDirty_v_saPodgrupy;
         
+        // Texts completed by TekstZGrupa: {0} is the group number and {1} is the year.
+        private const string msg_pytanie =
+            "Usunąć grupę {0:0} (rok {1:0})?";
+        private const string msg_saPodgrupy =
+            "Grupa {0:0} (rok {1:0}) ma przypisane podgrupy.&Usuwanie niemożliwe.";
+        private const string msg_brakGrupy =
+            "Nie znaleziono grupy {0:0} (rok {1:0}).&Mogła zostać już usunięta.";
+        private const string msg_brakZrodla =
+            "Słownik grup jest niedostępny.&Nie można usunąć grupy {0:0} (rok {1:0}).";
+        
         public ExecutionControl executionControl;
         public FieldStack reflect;
           [ParentProgram(false, true)]
@@ -247,11 +259,7 @@
                 // With subgroups present the answer is forced to false, so the delete in Run's
                 // update branch is skipped.
                 v_odp = false;
-                ProgPlusiKomunikat_Plus_zabezp_ =
-                    (IPlusiKomunikat_Plus_zabezp_ )
-                    ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run(
-                    "Grupa ma przypisane podgrupy.&Usuwanie niemożliwe.");
+                PokazKomunikat(msg_saPodgrupy);
             }
             if (!(v_saPodgrupy))
             {
@@ -259,8 +267,47 @@
                     ClassRepository.Repository.Provide<IiTN_decyzja >(this);
                 // v_odp is passed as the question's starting value; the reply read back from
                 // Odpowiedz decides whether Run deletes the row.
-                ProgiTN_decyzja.Run("Usunąć pozycję?", v_odp);
+                ProgiTN_decyzja.Run(TekstZGrupa(msg_pytanie), v_odp);
                 v_odp = ProgiTN_decyzja.Odpowiedz;
+            }
+        }
+        
+        /// <summary>
+        /// Fills a message text with the number and year of the group the user asked to delete.
+        /// </summary>
+        private string TekstZGrupa(string wzor)
+        {
+            // The browse's values are used instead of this task's tableSGrup, which holds no
+            // group when the row could not be read.
+            return String.Format(wzor,
+                parent.tableSGrup.SyGrupy.SyGrupy,
+                parent.parent.v0_Rok);
+        }
+        
+        private void PokazKomunikat(string wzor)
+        {
+            // The program is kept in the field so that Terminate, CloseForm and ProcessKeys
+            // reach it.
+            ProgPlusiKomunikat_Plus_zabezp_ =
+                (IPlusiKomunikat_Plus_zabezp_ )
+                ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+            ProgPlusiKomunikat_Plus_zabezp_.Run(TekstZGrupa(wzor));
+        }
+        
+        /// <summary>
+        /// Tells the user why there is no group row to delete.
+        /// </summary>
+        private void PokazBrakGrupy()
+        {
+            // Without a data source nothing was searched, so the group is not reported as
+            // missing.
+            if (DataSourcetableSGrup == null)
+            {
+                PokazKomunikat(msg_brakZrodla);
+            }
+            else
+            {
+                PokazKomunikat(msg_brakGrupy);
             }
         }
         
@@ -385,6 +432,13 @@
             ResetDirty();
             
             executionControl.DisableKeys = false;
+            
+            // Only a failed read of the first row is reported. Later rows end the loop normally,
+            // and a task that is already ending needs no further message.
+            if (RowNumber == 0 && !readStatus && !exitProgram)
+            {
+                PokazBrakGrupy();
+            }
             return false;
         }
 
